Every configuration check in the Nexus config parser builds its own NXS_CONFIG_INVALID error by hand. Each one repeats the code prefix, the "NXS_CONFIG" category and the severity, and the same trim-and-lowercase step appears in three keyword parsers. The operator fields are trimmed once to be checked and again to be stored. That invites drift: a future check could get the prefix or category slightly wrong, or store different text from what it validated. Please consolidate this so each rule states only what is specific to it. Every error message, the check order and the stored values must stay exactly as they are now.

The parser is a chain of small checks, and most of them end in the same kind of expression: a new SimpleError whose message begins with "NXS_CONFIG_INVALID: ", whose category is "NXS_CONFIG" and whose severity is ErrorSeverity.Error. I count ten such constructions. There is one in parseDeployment, two in parseDeploymentProfile, one in parseEngines, one in parseAdminComposition, four in liveOperatorError and one in BuildNexusConfig for the data directory. Only the text after the prefix differs between them. The class comment promises that every failure carries an NXS_ code, and today that promise holds only because each site copies the same three pieces correctly.

The first consolidation is a private helper that takes the detail text and returns the SimpleError with the prefix, category and severity filled in. It returns SimpleError, not IError, so every call site keeps the same static type it has now. Result.Error<T>(...) and FSharpOption<IError>.Some(...) receive the same kind of argument as before, so overload resolution does not change. The audit check in productionAuditError uses a different code, NXS_SEC_AUDIT_PATH_REQUIRED, and a different category, "NXS_SEC". I leave it as it is, because folding it in would need a second parameter and would blur the distinction the helper exists to make.

The four operator checks in liveOperatorError share more than the prefix. They all end with " is required when admin.composition is live" and differ only in the field name after "operator.". A second small helper takes the field name, such as "client_id", and builds the full detail on top of the first helper. The order of the four checks stays client id, organization name, slug, plan. The helper only shortens each return.

The keyword parsers parseDeployment, parseDeploymentProfile and parseAdminComposition each start with value.Trim().ToLowerInvariant(). I put that in a third private helper. It has the same null precondition as before: a null value still fails inside Trim, which is what the doc comment on parseDeployment already warns about. Because the error messages quote the normalized text, the helper has to return exactly what the inline expression returned. Trim followed by ToLowerInvariant does that.

I considered going further and turning the keyword parsers into one table-driven function. The profile parser breaks that idea. It has a special empty-string rule with its own required-field message, and it accepts two spellings, 'production' and 'prod'. A table would need exceptions for both, and the result would be harder to read than the three short methods are now.

BuildNexusConfig has a different duplication. It calls Trim on operatorClientId, operatorOrganizationName, operatorSlug and operatorPlan when it passes them to liveOperatorError. It then calls Trim on all four again when it builds the NexusConfig. auditLogPath is trimmed the same way twice, and the existing comment even notes that the two trims are meant to see the same text. I replace these with locals trimmed once and used in both places. That makes "checked equals stored" true by construction instead of by repetition.

The locals have to be introduced where the trims happen today, not earlier. The operator locals come after the data-directory check and just before the live-operator check. The audit local comes after the live-operator check and just before the audit check. If I hoisted them to the top of the method, a null operator string could throw before the admin composition is even parsed, and a null auditLogPath could throw where a live-operator error is returned today. Those inputs are outside the documented contract. Still, the order in which things can fail should not move, and declaring the locals in place costs nothing.

I also reword the comments above those checks. The old text says the operator fields are trimmed before the check and that the same trimmed values are stored below. It also says the audit path is trimmed once for the check and again when stored. The second statement becomes false once the path is trimmed once, so I rewrite both comments to say each value is trimmed once and the same string is both checked and stored. The comment near the construction that lists which fields are trimmed stays true, because the schema file is still trimmed in place and the others arrive already trimmed.

Here is an example of the error text. parseDeployment(" Mesh ") normalizes to "mesh" and currently returns a SimpleError with message "NXS_CONFIG_INVALID: unknown deployment.mode 'mesh'", category "NXS_CONFIG" and severity Error. With the helpers it normalizes through the new helper to the same "mesh". It builds the detail "unknown deployment.mode 'mesh'" and gets back the identical message, category and severity. With a live composition and operatorOrganizationName of "   ", the current code trims it to "" and returns "NXS_CONFIG_INVALID: operator.organization_name is required when admin.composition is live". With the helpers the same message comes out, built from the field name "organization_name".

A success case works the same way. Take operatorSlug "  acme  " with every other input valid. Today the trimmed "acme" passes the check, and a second Trim stores "acme" in the config. With the local, the one trimmed "acme" is both checked and stored. An auditLogPath of " /var/log/nexus.log " under the Production profile ends up stored as "/var/log/nexus.log" either way.

The new helpers are private, so nothing outside the class sees them. parse keeps its public signature, and the internal methods keep theirs: parseDeployment, parseDeploymentProfile, parseEngines, parseAdminComposition, liveOperatorError, productionAuditError and BuildNexusConfig. Any tests or internal callers that probably use those internal entry points get byte-identical results. There are no new imports, because SimpleError and ErrorSeverity already come from Robotico.Result.Errors.

A test should pin the exact message, category and severity of each NXS_CONFIG_INVALID error. That means the unknown mode, the required profile, the unknown profile, no engines, the unknown composition, each of the four operator fields and the missing data directory. Those strings are now assembled from pieces, and a single typo in the prefix helper would otherwise change all of them at once. A further case should check that whitespace-padded operator fields and audit paths come out trimmed in the built NexusConfig. Another should check that, with several inputs wrong, the first error returned is still the one from the earliest check.

@@ -21,13 +21,40 @@
     public static class NexusConfigParser
     {
         /// <summary>
+        /// Builds the NXS_CONFIG_INVALID error shared by every configuration check here; detail is
+        /// the text that follows the code prefix.
+        /// </summary>
+        private static SimpleError configInvalid(string detail)
+        {
+            return new SimpleError("NXS_CONFIG_INVALID: " + detail, "NXS_CONFIG", ErrorSeverity.Error);
+        }
+
+        /// <summary>
+        /// The error for an operator field that is missing while admin.composition is live; field
+        /// is the name after 'operator.'.
+        /// </summary>
+        private static SimpleError operatorFieldRequired(string field)
+        {
+            return configInvalid("operator." + field + " is required when admin.composition is live");
+        }
+
+        /// <summary>
+        /// Trims and lowercases a keyword value so matching ignores surrounding whitespace and
+        /// case. value must not be null.
+        /// </summary>
+        private static string normalizeKeyword(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Matches after trimming and lowercasing, so ' Cluster ' gives Cluster. The error message
         /// quotes the normalized text, not the raw input. value must not be null, since Trim is
         /// called on it.
         /// </summary>
         internal static Result<DeploymentMode> parseDeployment(string value)
         {
-            string normalized = value.Trim().ToLowerInvariant();
+            string normalized = normalizeKeyword(value);
             if (string.Equals(normalized, "standalone"))
             {
                 return Result.Success<DeploymentMode>(DeploymentMode.Standalone);
@@ -36,17 +63,17 @@
             {
                 return Result.Success<DeploymentMode>(DeploymentMode.Cluster);
             }
-            return Result.Error<DeploymentMode>(new SimpleError("NXS_CONFIG_INVALID: unknown deployment.mode '" + normalized + "'", "NXS_CONFIG", ErrorSeverity.Error));
+            return Result.Error<DeploymentMode>(configInvalid("unknown deployment.mode '" + normalized + "'"));
         }
 
         internal static Result<DeploymentProfile> parseDeploymentProfile(string value)
         {
-            string normalized = value.Trim().ToLowerInvariant();
+            string normalized = normalizeKeyword(value);
             // An empty or whitespace-only value is empty after Trim and gets a required-field
             // error instead of the unknown-profile one.
             if (string.Equals(normalized, ""))
             {
-                return Result.Error<DeploymentProfile>(new SimpleError("NXS_CONFIG_INVALID: deployment.profile is required (lab|production)", "NXS_CONFIG", ErrorSeverity.Error));
+                return Result.Error<DeploymentProfile>(configInvalid("deployment.profile is required (lab|production)"));
             }
             if (string.Equals(normalized, "lab"))
             {
@@ -57,7 +84,7 @@
             {
                 return Result.Success<DeploymentProfile>(DeploymentProfile.Production);
             }
-            return Result.Error<DeploymentProfile>(new SimpleError("NXS_CONFIG_INVALID: unknown deployment.profile '" + normalized + "'", "NXS_CONFIG", ErrorSeverity.Error));
+            return Result.Error<DeploymentProfile>(configInvalid("unknown deployment.profile '" + normalized + "'"));
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
             // Having all five flags false is the one case rejected.
             if (!relational && !document && !graph && !time && !vector)
             {
-                return Result.Error<EngineProfile>(new SimpleError("NXS_CONFIG_INVALID: at least one engine must be enabled", "NXS_CONFIG", ErrorSeverity.Error));
+                return Result.Error<EngineProfile>(configInvalid("at least one engine must be enabled"));
             }
             if (relational && document)
             {
@@ -99,7 +126,7 @@
         /// </summary>
         internal static Result<AdminComposition> parseAdminComposition(string value)
         {
-            string normalized = value.Trim().ToLowerInvariant();
+            string normalized = normalizeKeyword(value);
             if (string.Equals(normalized, "lab"))
             {
                 return Result.Success<AdminComposition>(AdminComposition.Lab);
@@ -108,7 +135,7 @@
             {
                 return Result.Success<AdminComposition>(AdminComposition.Live);
             }
-            return Result.Error<AdminComposition>(new SimpleError("NXS_CONFIG_INVALID: unknown admin.composition '" + normalized + "'", "NXS_CONFIG", ErrorSeverity.Error));
+            return Result.Error<AdminComposition>(configInvalid("unknown admin.composition '" + normalized + "'"));
         }
 
         /// <summary>
@@ -125,19 +152,19 @@
             }
             if (string.IsNullOrWhiteSpace(clientId))
             {
-                return FSharpOption<IError>.Some(new SimpleError("NXS_CONFIG_INVALID: operator.client_id is required when admin.composition is live", "NXS_CONFIG", ErrorSeverity.Error));
+                return FSharpOption<IError>.Some(operatorFieldRequired("client_id"));
             }
             if (string.IsNullOrWhiteSpace(organizationName))
             {
-                return FSharpOption<IError>.Some(new SimpleError("NXS_CONFIG_INVALID: operator.organization_name is required when admin.composition is live", "NXS_CONFIG", ErrorSeverity.Error));
+                return FSharpOption<IError>.Some(operatorFieldRequired("organization_name"));
             }
             if (string.IsNullOrWhiteSpace(slug))
             {
-                return FSharpOption<IError>.Some(new SimpleError("NXS_CONFIG_INVALID: operator.slug is required when admin.composition is live", "NXS_CONFIG", ErrorSeverity.Error));
+                return FSharpOption<IError>.Some(operatorFieldRequired("slug"));
             }
             if (string.IsNullOrWhiteSpace(plan))
             {
-                return FSharpOption<IError>.Some(new SimpleError("NXS_CONFIG_INVALID: operator.plan is required when admin.composition is live", "NXS_CONFIG", ErrorSeverity.Error));
+                return FSharpOption<IError>.Some(operatorFieldRequired("plan"));
             }
             return FSharpOption<IError>.None;
         }
@@ -204,21 +231,25 @@
             // from it.
             if (string.IsNullOrWhiteSpace(dataDirectory))
             {
-                return Result.Error<NexusConfig>(new SimpleError("NXS_CONFIG_INVALID: data.directory is required", "NXS_CONFIG", ErrorSeverity.Error));
-            }
-
-            // Operator fields are trimmed before the check, so '  ' counts as missing; the same
-            // trimmed values are stored in the config below.
-            FSharpOption<IError> liveError = liveOperatorError(adminComp, operatorClientId.Trim(), operatorOrganizationName.Trim(), operatorSlug.Trim(), operatorPlan.Trim());
+                return Result.Error<NexusConfig>(configInvalid("data.directory is required"));
+            }
+
+            // Operator fields are trimmed once, before the check, so '  ' counts as missing and
+            // the very strings checked here are the ones stored in the config below.
+            string clientId = operatorClientId.Trim();
+            string organizationName = operatorOrganizationName.Trim();
+            string slug = operatorSlug.Trim();
+            string plan = operatorPlan.Trim();
+            FSharpOption<IError> liveError = liveOperatorError(adminComp, clientId, organizationName, slug, plan);
             // A None option is null, so any non-null value means the check found an error.
             if (liveError != null)
             {
                 return Result.Error<NexusConfig>(liveError.Value);
             }
 
-            // auditLogPath is trimmed once for the check and again when stored, so both see the
-            // same text.
-            FSharpOption<IError> auditError = productionAuditError(profile, auditLogPath.Trim());
+            // auditLogPath is trimmed once; the same text is checked here and stored below.
+            string auditPath = auditLogPath.Trim();
+            FSharpOption<IError> auditError = productionAuditError(profile, auditPath);
             if (auditError != null)
             {
                 return Result.Error<NexusConfig>(auditError.Value);
@@ -253,11 +284,11 @@
                 wireListenUrl,
                 adminListenUrl,
                 sqlCompatEnabled,
-                auditLogPath.Trim(),
-                operatorClientId.Trim(),
-                operatorOrganizationName.Trim(),
-                operatorSlug.Trim(),
-                operatorPlan.Trim(),
+                auditPath,
+                clientId,
+                organizationName,
+                slug,
+                plan,
                 operatorStorageQuotaBytes));
         }
 
